Three places in the room tests check that a batch of lines all appear in the printed log, and each one writes out the same foreach over a string array literal with an Assert.Contains inside. The checks should read as a plain list of the expected lines, and the assertions must stay exactly as strict.

Today the door-win check and both halves of the pause check each build a `new string[]{...}`, loop over it with `foreach(string seen in ...)` and call `Assert.Contains(seen, o)` on every item. That is three copies of the same three-line scaffold around what is really a list of strings. The long array literal sits in the loop header, so the actual expectation gets pushed sideways and is harder to scan. It also invites drift: a later test could copy the loop slightly differently, for example with the arguments to Assert.Contains swapped.

I want one small static helper next to `Near`, the file's other assertion helper. It takes the output and a `params string[]` of expected lines, and it runs the same loop with the same `Assert.Contains(line, output)`. With `params`, each call site can list the lines directly after the output, with no array literal. I am not joining the lines into one multi-line Contains, as `TheDoorsLinesSetTheTrap` does. That would also check order and adjacency, which these tests never asked for. It would also turn a clear "this line is missing" failure into one opaque mismatch.

Behaviour stays the same. For the first Cancel, the five strings "Pause: shown", "Normal: hidden", "Player: KeyBoardMove off", "Camera: PlayerUseCommand off" and "cursor: free" are each still asserted on their own against the same `o`, in the same order, and the first one missing still fails with Assert.Contains naming it. The door-win check still tests its six strings against the output of `Use("Door")`. If no lines are passed, the helper asserts nothing, just as an empty loop would, though no call site does that. No check is dropped or loosened. `o` keeps its role in both tests, because `CancelPausesAndResumes` goes on to call Play again without needing the earlier value, and the win test already stores `Use("Door")` in `o`.

There is nothing else to change. The helper is private to the test class, so no other code depends on it. The repeated `Assert.Contains(seen, o);` and closing-brace lines go away at all three sites, so the tests get shorter without losing any assertion.

@@ -92,6 +92,13 @@
 		// Vectors are compared by their printed form, rounded to two places, so smaller float
 		// error is ignored.
 		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	static void ContainsAll(string output, params string[] seen){
+		// Each line is checked on its own, so a failure names the line that is missing.
+		foreach(string line in seen){
+			Assert.Contains(line, output);
+		}
 	}
 
 	[Fact]
@@ -253,21 +260,15 @@
 		// The key clip plays only on the first rug use after the way opens.
 		Assert.DoesNotContain("sound: key", Play("Use"));
 		o = Use("Door");
-		foreach(string seen in new string[]{"Win: shown", "cursor: free", "Player: KeyBoardMove off", "Camera: PlayerUseCommand off", "GameStoryManager: PauseControl off", "sound: trump"}){
-			Assert.Contains(seen, o);
-		}
+		ContainsAll(o, "Win: shown", "cursor: free", "Player: KeyBoardMove off", "Camera: PlayerUseCommand off", "GameStoryManager: PauseControl off", "sound: trump");
 	}
 
 	[Fact]
 	public void CancelPausesAndResumes(){
 		string o = Play("Cancel");
-		foreach(string seen in new string[]{"Pause: shown", "Normal: hidden", "Player: KeyBoardMove off", "Camera: PlayerUseCommand off", "cursor: free"}){
-			Assert.Contains(seen, o);
-		}
+		ContainsAll(o, "Pause: shown", "Normal: hidden", "Player: KeyBoardMove off", "Camera: PlayerUseCommand off", "cursor: free");
 		o = Play("Cancel");
-		foreach(string seen in new string[]{"Pause: hidden", "Normal: shown", "Player: KeyBoardMove on", "Camera: PlayerUseCommand on", "cursor: locked"}){
-			Assert.Contains(seen, o);
-		}
+		ContainsAll(o, "Pause: hidden", "Normal: shown", "Player: KeyBoardMove on", "Camera: PlayerUseCommand on", "cursor: locked");
 		// Cancel pauses, the click unpauses through SetPause(false), and Cancel pauses again, so
 		// movement ends off.
 		Play("Cancel", "click GameStoryManager SetPause false", "Cancel");
